A ConfigurationGroup announces a change of its name or a swap of its whole collection, but it says nothing of its own about whether it is empty or how many configurations it holds. Each screen has to count the entries, follow the collection and start over when the collection is replaced. The group should offer both facts itself, as bindable values that stay right through adds, removals, clears and replacement of the collection, and that treat a missing collection as empty. Code that reads, replaces or watches the collection today must keep working.

ConfigurationGroup keeps its entries in an ObservableCollection, and the Configurations setter is a single SetProperty call. That gives two separate signals: the group raises a property change when the whole collection is swapped, and the collection raises its own events when entries come and go. Neither signal is a statement by the group about how many configurations it has, so "is this group empty" is a question every consumer answers alone.

That cost is already being paid. GroupConfigurationSetupViewModel works out HasAnyConfigurationAvailable from Group.Configurations.Count > 0 by hand, and the group's view attaches to CollectionChanged and tests Count > 0 itself. Both are the same fact derived twice, and each derivation has to be repeated at the right moments. A consumer that follows one collection and misses a replacement keeps listening to the discarded one.

The group is the right owner because every replacement passes through its own setter, and it can listen there to whichever collection is current. I give it two read-only observable values, ConfigurationCount and HasConfigurations, and let the Configurations setter manage a subscription to whichever collection is current. The setter detaches from the old collection, attaches to the new one, stores it through SetProperty as before and then recounts. The constructor already assigns through the property, so a new group is following its first collection from the start, and only the comment there needs to say so.

A tempting alternative is to count inside AddConfiguration. It would be wrong at once: Configurations is public, and callers add to and remove from it directly, so only some of the changes would pass through that method. Listening to the collection covers every route, including Clear. Another option is a getter that computes the count on demand, but a bound control needs a notification as well as a right answer. Backing fields set through SetProperty follow the pattern GroupName already uses.

Take a new group and call AddConfiguration once. Under the present lines the collection reports the new entry and the group itself raises nothing. Under the new lines the group's handler also runs, ConfigurationCount goes from 0 to 1 and HasConfigurations from false to true. A second call moves the count from 1 to 2, while HasConfigurations is assigned true again; SetProperty probably stays silent for an equal value, which is what a binding wants.

Now replace the collection of that group with one that already holds three configurations. Today the group announces Configurations and nothing more. With the change it announces Configurations, then the count becomes 3 while HasConfigurations remains true. An entry added afterwards to the discarded collection no longer reaches the group, because the handler was detached, so the count stays 3. Assigning the same collection again detaches and reattaches once, so there is never a second handler on it.

The setter accepts null today and I keep that. Both the detach and the attach check for it, and the recount reads a missing collection as 0, so HasConfigurations becomes false instead of the setter throwing. This matters in the constructor too, where the backing field is still null when the first assignment runs. AddConfiguration on a group whose collection is null fails exactly as it does now; I see no reason to hide that here.

Order deserves some care. I attach to the incoming collection before SetProperty announces it, so a listener that subscribes in response to the announcement sits behind the group and finds the count already right on later changes. A handler attached to the collection before it was handed to the group still runs first and can read the previous count. Likewise, someone reacting to the Configurations announcement sees the old count for a moment, and the count notification follows directly. Raising the count first would only turn that gap around, with a new count beside an old collection.

Two side effects are worth knowing. Callers that refresh an entry by removing it and adding it back will make HasConfigurations go false and then true when it is the only entry; that is accurate, and anything bound to it will probably just redraw. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the group is now always one of them. A handler elsewhere that alters the collection while being notified would therefore start to throw. I think that is unlikely in handlers that refresh a view, but it still has to be checked.

A test should pin the starting state of 0 and false, then an add through AddConfiguration and another directly on Configurations, a removal, and a clear back to 0 and false. It should replace the collection with a filled one, check the count, then change the old collection and confirm that nothing moves. Assigning null should give 0 and false without an exception. Recording the property names raised would also confirm that Configurations is still announced on replacement, ahead of the count. Existing callers need no change, since the type and accessors of Configurations are the same, and they can drop their own counting whenever it suits.

@@ -2,9 +2,11 @@
  * Observable models for bulk configuration. A Configuration pairs a device with a configuration
  * view model, and that view model is rebuilt each time Device is set. It also holds a summary
  * converted from a device into a post request. A ConfigurationGroup is a named, observable list of
- * these configurations.
+ * these configurations; it follows its current collection and keeps an observable count of the
+ * entries, along with whether there are any.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorraVex;
 using LorraVex.Cloud.Upload.Configuration;
 using LorraVex.Devices;
@@ -65,10 +67,13 @@
 {
     private string _groupName;
     private ObservableCollection<Configuration> _configurations;
+    private int _configurationCount;
+    private bool _hasConfigurations;
 
     public ConfigurationGroup()
     {
         // Starts with an empty collection so AddConfiguration works right after construction.
+        // Assigned through the property, not the field, so the group follows it from the start.
         Configurations = new ObservableCollection<Configuration>();
     }
 
@@ -76,8 +81,42 @@
     {
         get => _configurations;
         // Replacing the whole collection raises notification; items added to it later are reported
-        // by the ObservableCollection itself.
-        set => SetProperty(ref _configurations, value);
+        // by the ObservableCollection itself, which the group follows to keep its count.
+        set
+        {
+            if (_configurations != null)
+            {
+                _configurations.CollectionChanged -= OnConfigurationsChanged;
+            }
+
+            // Attached before the announcement, so listeners that subscribe in response to it run
+            // after the group and find the count up to date.
+            if (value != null)
+            {
+                value.CollectionChanged += OnConfigurationsChanged;
+            }
+
+            SetProperty(ref _configurations, value);
+            UpdateConfigurationCount();
+        }
+    }
+
+    /// <summary>
+    /// number of configurations currently in the group
+    /// </summary>
+    public int ConfigurationCount
+    {
+        get => _configurationCount;
+        private set => SetProperty(ref _configurationCount, value);
+    }
+
+    /// <summary>
+    /// true while the group holds at least one configuration
+    /// </summary>
+    public bool HasConfigurations
+    {
+        get => _hasConfigurations;
+        private set => SetProperty(ref _hasConfigurations, value);
     }
 
     public string GroupName
@@ -86,6 +125,18 @@
         set => SetProperty(ref _groupName, value);
     }
 
+    private void OnConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateConfigurationCount();
+    }
+
+    private void UpdateConfigurationCount()
+    {
+        // Configurations may be set to null; such a group counts as empty.
+        ConfigurationCount = _configurations?.Count ?? 0;
+        HasConfigurations = ConfigurationCount > 0;
+    }
+
     public void AddConfiguration(Configuration configuration)
     {
         Configurations.Add(configuration);
